The finish page assumes the computer's host name and IP address are always known. If the host name is missing, completing a pairing throws instead of showing the finish page. If either value is empty, the manual pairing view shows a bare ":port" or a blank line, and it always opens on the host view. It should instead show whichever address is known and offer the Host/IP toggle only when both exist.

In the PairingComplete branch of PairingUpdate, the host text is built from Common.ComputerHostName.Trim('.') and the IP text from Common.ComputerIPAddress. When ShowPortNumber is set, both get ":" plus the port unconditionally. ManualPairingButton_Click then always reveals HostTextBlock and IPHostButton, so the user starts on the host view with a toggle to the IP view. Nothing checks whether either value was actually resolved. A null host name throws a NullReferenceException in the middle of the switch. Because HTTPManager's request handler probably reaches this method through Dispatcher.Invoke, the finish page is never shown and the exception surfaces on the UI thread. An empty host name with ShowPortNumber on and port 3689 yields the text ":3689", which is useless for manual pairing, and that useless line is the one the user sees first.

I handle this in two places and keep the pages and the toggle handler as they are. In PairingComplete, a missing host name or IP address becomes an empty string, and the port is appended only to a text that is non-empty. That way an empty TextBlock reliably means "not known". ManualPairingButton_Click reads the two TextBlock texts to decide what to show. It opens on the host view unless only the IP is known, and shows IPHostButton only when both texts are present. It also sets the button label to match the starting view, using the same convention IPHostButton_Click uses: "IP" while the host is shown, "Host" while the IP is shown.

Another option is to keep extra fields recording which values were available. However, the finish page's own TextBlocks already carry that information once PairingComplete leaves missing values empty. Reading them keeps the change within these two methods. I leave IPHostButton_Click untouched, because it is only reachable when the button is visible, which now means both values exist. If neither value is known, the view falls back to the host line as today, just with an empty text. There is nothing better to show in that case, and the library name and PIN remain the essential information anyway.

Examples with ShowPortNumber set and port 3689. Host "office-pc.local." with IP "10.0.0.5" still gives "office-pc.local:3689" and "10.0.0.5:3689", starting on the host view with the toggle visible, exactly as now. Host null with IP "10.0.0.5" currently throws. With the new logic, the host text is empty, the IP text is "10.0.0.5:3689", manual pairing opens directly on the IP view, and the toggle is hidden. Host "office-pc" with an empty IP currently produces the IP text ":3689" behind the toggle. With the new logic the IP text stays empty and no toggle appears.

The comment above the host/ip computation claims both texts gain ":3689", and the method summary says the view always starts on the host view. Both statements become false, so I rewrite them. A test should cover a null host name, an empty IP address, and both present. For each, it should check the two TextBlock texts after PairingComplete, and the visibilities and button label after the manual pairing click.

@@ -76,17 +76,24 @@
         }
 
         /// <summary>
-        /// Hides the library name and manual-pairing grid and reveals the host line with its
-        /// toggle, starting on the host view.
+        /// Hides the library name and manual-pairing grid and reveals the host line. It starts on
+        /// the host view unless only the IP address is known, and offers the toggle only when both
+        /// the host name and the IP address are there to switch between.
         /// </summary>
         void ManualPairingButton_Click(object sender, RoutedEventArgs e)
         {
+            bool hasHost = !string.IsNullOrEmpty(_finishPage.HostTextBlock.Text);
+            bool hasIP = !string.IsNullOrEmpty(_finishPage.IPTextBlock.Text);
+            bool showHost = hasHost || !hasIP;
+
             _finishPage.ManualPairingGrid.Visibility = Visibility.Collapsed;
             _finishPage.LibraryLabelTextBlock.Visibility = Visibility.Collapsed;
             _finishPage.LibraryNameTextBlock.Visibility = Visibility.Collapsed;
             _finishPage.HostLabelTextBlock.Visibility = Visibility.Visible;
-            _finishPage.HostTextBlock.Visibility = Visibility.Visible;
-            _finishPage.IPHostButton.Visibility = Visibility.Visible;
+            _finishPage.HostTextBlock.Visibility = showHost ? Visibility.Visible : Visibility.Collapsed;
+            _finishPage.IPTextBlock.Visibility = showHost ? Visibility.Collapsed : Visibility.Visible;
+            _finishPage.IPHostButton.Content = showHost ? "IP" : "Host";
+            _finishPage.IPHostButton.Visibility = (hasHost && hasIP) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -124,14 +131,18 @@
                     break;
                 case PairingUpdateType.PairingComplete:
                     // Trim drops leading and trailing dots, so "office-pc.local." shows as
-                    // "office-pc.local"; with ShowPortNumber set and port 3689, both texts gain
-                    // ":3689".
-                    string host = Common.ComputerHostName.Trim('.');
-                    string ip = Common.ComputerIPAddress;
+                    // "office-pc.local"; with ShowPortNumber set and port 3689, each text that is
+                    // known gains ":3689". A missing host name or IP address stays empty rather
+                    // than showing a bare port, so the manual pairing view can fall back to
+                    // whichever one is known.
+                    string host = (Common.ComputerHostName ?? string.Empty).Trim('.');
+                    string ip = Common.ComputerIPAddress ?? string.Empty;
                     if (Common.ShowPortNumber)
                     {
-                        host += ":" + Common.ComputerPort;
-                        ip += ":" + Common.ComputerPort;
+                        if (host.Length > 0)
+                            host += ":" + Common.ComputerPort;
+                        if (ip.Length > 0)
+                            ip += ":" + Common.ComputerPort;
                     }
                     _finishPage.LibraryNameTextBlock.Text = Common.PairedLibraryName;
                     _finishPage.HostTextBlock.Text = host;
